The map generator test writes six maps per land but reads only one of them, Desert map 12. The other five are checked only for existing, and because the test hands in a single land, a generator that wrote nothing beyond the first land would still pass. The parsing of the map format is written inline, and the Swamp scene test reads the same format by hand a second time. Every generated map, for more than one land, should be read and held to the same rules. The Swamp map's objects should also be checked to lie inside the map.

Today the generator test builds a MapCreator with one land, Desert, instantiates a prefab that carries a MapGenerator, and lets its Awake write the maps. It then loops over files 10 to 15 and only asks File.Exists for each. After that it reads 12.txt alone. It splits the text on newlines and checks that line 1 is 32 and 32. It reads the next 32 × 32 lines as terrain and then walks the object groups, each a header of type and count followed by that many cell lines. From those it asserts that the four counts are positive and that the two food counts add up to 60. Finally it calls Beginning on the same text and compares the children of Mountains, Food, Environment and Water with what it parsed.

The weakness is that five of the six files per land are never opened. If map 10 came out with a size line of 30 and 32, or with a food total of 59, the present lines would still pass, because for that file they only ask whether it exists. The test also gives only one land. Nothing shows that the generator loops over every land in mapCreator.lands, even though the comment says six maps per land. A generator that wrote only the first land's folder would satisfy every assertion as it stands.

The parsing is the second problem. The header-and-cells loop lives inside the test body and is tied to 32 × 32 through the hard-coded Take(32 * 32) and the start index 2 + 32 * 32. The Swamp scene test reads the same kind of file with File.ReadAllLines and picks out lines 0 and 1 by hand. Two readers of one format drift apart. Checking six files per land with the inline loop would mean copying it or wrapping the whole test body in a loop, which makes the Beginning part awkward, since that part should run once.

So I want one reader for the format and one set of rules for a generated map, and both should be used wherever the tests open a map file. I will add a small nested class that holds the start cell, the size, the terrain values, the four counts and the list of cells with their environment id. It gets a static Read that takes the file text. Read keeps the same parsing the test does now. It splits on '\n' with empty entries removed and reads line 0 and line 1 through Values. It takes size[0] × size[1] terrain lines instead of a fixed 1024. It then walks the groups exactly as before, storing header[1] under header[0] and adding each cell with id header[0] + 1.

Read also asserts that it got as many terrain values as the size promises. Take would silently return fewer values on a short file, and that would shift every group that follows. Because Read is nested in the test class, it can call the private static Values directly, and Assert is already imported.

I considered a plain static method that returns a tuple instead of a class. The shape has five parts, and the Swamp test wants only some of them, so named fields read better at each use. A class with public fields is the lightest way to get those names without changing anything else in the file.

The rules for a generated map go into a second static helper, CheckGeneratedMap. It holds what the test asserts today for map 12: the size is 32 and 32, every terrain value lies in 0 to 22, all four counts are positive, and the two foods sum to 60. I add one rule that the current test states only indirectly. Every listed cell lies inside 0 to 31 on both axes, and no two objects share a cell. The Beginning check already indexes Map.environment[c.x, c.y] and expects a single id per cell, so out-of-range or doubled cells would already break map 12 there. The CreateFruitTrees test counts 60 distinct environment cells for 60 trees, which also suggests the generator never stacks objects. The distinct check compares Cells.Count with the count of distinct (x, y) pairs.

Next, the test gains a second land. I give the creator a Tundra land with two food prefabs and one environment prefab, the same shape as Desert, so the generator has to fill two folders. The existence loop becomes a loop over both land names and over files 10 to 15. Each path is checked for existence, read, and passed through CheckGeneratedMap. That makes twelve files checked in full rather than one. Desert stays first in the array, so MapCreator.landId = 0 still means Desert. The comment that calls Desert the only land given becomes false and has to say the first land.

The Beginning half stays as it is, apart from reading its numbers from the parsed map instead of the loose locals. Map 12 of Desert is read once into both text and map. Beginning gets the text, and the assertions on Map.width, on Map.environment per cell, and on the child counts of Mountains, Food, Environment and Water use map.Cells, map.Counts and map.Terrain. The values compared are the same as before, so no check is loosened. The terrain ones are now taken for the whole size, which for this map is still 32 × 32.

Here is an example. Suppose the generator wrote Tundra/10.txt with the size line "32\t32", 1024 terrain lines, and groups with counts 5, 30, 29 and 4. Under the present lines that file is never created, because no Tundra land is given, and even if it were, only its existence would be checked. Under the new lines the foods sum to 59, and Assert.Equal(60, ...) fails with that file's data. Another example: a Desert/14.txt that listed a mountain at (32, 3). Today that passes. With the new lines it fails the InRange check for x against 0 to 31.

The Swamp scene test switches to the same reader. It reads Swamp/10.txt with File.ReadAllText into MapFile.Read and takes start and size from the result. The lines that follow still compare size with Map.width and Map.height and place the player from start, so they stay as they are. I add one assertion that every listed object lies inside 0 to size − 1 on each axis. I do not hold the Swamp map to CheckGeneratedMap. That file is probably written by the same generator, but with its own settings, and its size is compared with Map.width rather than assumed to be 32. Its food total is not stated anywhere in these tests, so asserting 60 there would be guessing.

Some edge cases need thought. A file written with "\r\n" endings would leave a trailing '\r' on each line. int.Parse accepts trailing whitespace under its default style, and '\r' counts as whitespace, so the reader behaves like the old ReadAllLines path. A header whose count runs past the end of the file makes lines[i] throw, so a truncated file fails the test instead of passing quietly. The reader overwrites a count if a type appears twice, which is what the inline loop did as well.

What the strengthened test pins down is this: the generator writes six maps for each land it is given, every one of them has the stated size and terrain range, all four object types appear, there are exactly 60 foods, and all objects sit on separate cells inside the map. Map 12 is still built by MapCreator with matching children, and the scene's Swamp map keeps its objects within its bounds. The other tests, the path carving, the fruit-tree block and the menu and editor checks, do not touch map files and stay as they are.

@@ -24,6 +24,57 @@
         static int[] Values(string line) => line.Split('\t').Select(int.Parse).ToArray();
 
         /// <summary>
+        /// One map file as the generator writes it: the start cell, the size, one terrain value
+        /// per line, then for each object type a header of type and count followed by one cell
+        /// per line.
+        /// </summary>
+        class MapFile
+        {
+            public int[] Start, Size, Terrain;
+            // Header[0] is the object type from 0 to 3; the id stored in the environment grid is
+            // that type + 1.
+            public readonly int[] Counts = new int[4];
+            public readonly System.Collections.Generic.List<(int x, int y, int id)> Cells = new System.Collections.Generic.List<(int x, int y, int id)>();
+
+            public static MapFile Read(string text)
+            {
+                var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                var map = new MapFile { Start = Values(lines[0]), Size = Values(lines[1]) };
+                int cellCount = map.Size[0] * map.Size[1];
+                map.Terrain = lines.Skip(2).Take(cellCount).Select(int.Parse).ToArray();
+                Assert.Equal(cellCount, map.Terrain.Length); // a short file would shift every group
+                for (int i = 2 + cellCount; i < lines.Length;)
+                {
+                    var header = Values(lines[i++]);
+                    map.Counts[header[0]] = header[1];
+                    for (int n = 0; n < header[1]; n++, i++)
+                    {
+                        var cell = Values(lines[i]);
+                        map.Cells.Add((cell[0], cell[1], header[0] + 1));
+                    }
+                }
+                return map;
+            }
+        }
+
+        /// <summary>
+        /// What every map from a 32 × 32 generator holds.
+        /// </summary>
+        static void CheckGeneratedMap(MapFile map)
+        {
+            Assert.Equal(new[] { 32, 32 }, map.Size);
+            // Every terrain value lies between 0 and 22.
+            Assert.All(map.Terrain, t => Assert.InRange(t, 0, 22));
+            Assert.All(map.Counts, c => Assert.True(c > 0)); // mountains, two foods, a decoration
+            // The two food types add up to 60, the same count as in
+            // FruitTreesLeaveANearlyFullBlockOut.
+            Assert.Equal(60, map.Counts[1] + map.Counts[2]);
+            // Each object sits on its own cell inside the map.
+            Assert.All(map.Cells, c => { Assert.InRange(c.x, 0, 31); Assert.InRange(c.y, 0, 31); });
+            Assert.Equal(map.Cells.Count, map.Cells.Select(c => (c.x, c.y)).Distinct().Count());
+        }
+
+        /// <summary>
         /// GetField returns null for an unknown name, so a wrong field name ends in a
         /// NullReferenceException.
         /// </summary>
@@ -51,7 +102,11 @@
             {
                 Directory.SetCurrentDirectory(folder);
                 var creator = new GameObject("Map").AddComponent<MapCreator>();
-                creator.lands = new[] { new Land { Name = "Desert", food = new[] { Prefab("Tree"), Prefab("Bush") }, environment = new[] { Prefab("Stone") } } };
+                creator.lands = new[]
+                {
+                    new Land { Name = "Desert", food = new[] { Prefab("Tree"), Prefab("Bush") }, environment = new[] { Prefab("Stone") } },
+                    new Land { Name = "Tundra", food = new[] { Prefab("Moss"), Prefab("Berry") }, environment = new[] { Prefab("Ice") } },
+                };
                 creator.mountain = Prefab("Mountain");
                 creator.water = Prefab("Water");
                 var tool = Prefab("Tool");
@@ -59,42 +114,30 @@
                 generator.mapCreator = creator;
                 generator.width = generator.height = 32;
                 Object.Instantiate(tool); // its Awake writes the maps
-                // Six maps per land, numbered 10 to 15.
-                for (int file = 10; file < 16; file++)
-                    Assert.True(File.Exists($"Assets/Resources/Maps/Desert/{file}.txt"));
+                // Six maps per land, numbered 10 to 15, each in its land's folder and each well
+                // formed.
+                foreach (string land in new[] { "Desert", "Tundra" })
+                    for (int file = 10; file < 16; file++)
+                    {
+                        string path = $"Assets/Resources/Maps/{land}/{file}.txt";
+                        Assert.True(File.Exists(path));
+                        CheckGeneratedMap(MapFile.Read(File.ReadAllText(path)));
+                    }
 
                 string text = File.ReadAllText("Assets/Resources/Maps/Desert/12.txt");
-                var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-                Assert.Equal(new[] { 32, 32 }, Values(lines[1]));
-                var terrain = lines.Skip(2).Take(32 * 32).Select(int.Parse).ToArray();
-                // Every terrain value lies between 0 and 22.
-                Assert.All(terrain, t => Assert.InRange(t, 0, 22));
-                var counts = new int[4];
-                var cells = new System.Collections.Generic.List<(int x, int y, int id)>();
-                for (int i = 2 + 32 * 32; i < lines.Length;)
-                {
-                    var header = Values(lines[i++]);
-                    // Header[0] is the object type from 0 to 3; the id stored in the environment
-                    // grid is that type + 1.
-                    counts[header[0]] = header[1];
-                    for (int n = 0; n < header[1]; n++, i++) cells.Add((Values(lines[i])[0], Values(lines[i])[1], header[0] + 1));
-                }
-                Assert.All(counts, c => Assert.True(c > 0)); // mountains, two foods, a decoration
-                // The two food types add up to 60, the same count as in
-                // FruitTreesLeaveANearlyFullBlockOut.
-                Assert.Equal(60, counts[1] + counts[2]);
-
-                // Land 0 is Desert, the only land given.
+                var map = MapFile.Read(text);
+
+                // Land 0 is Desert, the first land given.
                 MapCreator.landId = 0;
                 Library.player = Prefab("Player").AddComponent<Player>(); // Beginning places it
                 creator.Beginning(text);
                 Assert.Equal(32, Map.width);
-                Assert.All(cells, c => Assert.Equal(c.id, Map.environment[c.x, c.y]));
-                Assert.Equal(counts[0], creator.transform.Find("Mountains").childCount);
-                Assert.Equal(counts[1] + counts[2], creator.transform.Find("Food").childCount);
-                Assert.Equal(counts[3], creator.transform.Find("Environment").childCount);
+                Assert.All(map.Cells, c => Assert.Equal(c.id, Map.environment[c.x, c.y]));
+                Assert.Equal(map.Counts[0], creator.transform.Find("Mountains").childCount);
+                Assert.Equal(map.Counts[1] + map.Counts[2], creator.transform.Find("Food").childCount);
+                Assert.Equal(map.Counts[3], creator.transform.Find("Environment").childCount);
                 // Each terrain value from 1 to 13 gets one Water child.
-                Assert.Equal(terrain.Count(t => t >= 1 && t < 14), creator.transform.Find("Water").childCount);
+                Assert.Equal(map.Terrain.Count(t => t >= 1 && t < 14), creator.transform.Find("Water").childCount);
             }
             finally
             {
@@ -153,9 +196,11 @@
         {
             PlayNewCreature(false);
             // Mission 1 plays the first map of the Swamp; the player starts on its player cell.
-            var lines = File.ReadAllLines("Assets/Resources/Maps/Swamp/10.txt");
-            int[] start = Values(lines[0]), size = Values(lines[1]);
+            var map = MapFile.Read(File.ReadAllText("Assets/Resources/Maps/Swamp/10.txt"));
+            int[] start = map.Start, size = map.Size;
             Assert.Equal((size[0], size[1]), (Map.width, Map.height));
+            // Every object the file lists lies inside the map.
+            Assert.All(map.Cells, c => { Assert.InRange(c.x, 0, size[0] - 1); Assert.InRange(c.y, 0, size[1] - 1); });
             // The start cell is moved to the nearest empty terrain point; the player must be there
             // to two decimals.
             Vector3 expected = Map.FindNearlestEmptyPoint(Map.GetPosition(start[0], start[1]), GridType.Terrain);
